Code that inspects a model's expressions has no direct way to ask what kind of expression it holds. To tell whether an expression is a distribution (Normal, Poisson, PERT and the rest) or a plain value, a caller has to compare the operator against thirteen codes or test against thirteen classes. The same goes for telling a leaf (number, label, boolean or node reference) from an operator with arguments. These lists are easy to get wrong and drift as operators are added. Expression should answer both questions itself, for an expression and for a bare operator code.

Every Expression subclass reports a fixed code through GetOperator, and the Operator enum lists codes 60 to 111 without gaps. FromHandle already sorts these codes into two groups. The first switch handles the four leaf codes, NUMBER, LABEL, BOOLEAN and NODE, and returns before any argument list is read. The second switch maps every later code to its own subclass. Thirteen of those subclasses carry the Distribution suffix: DistributionDistribution, ExponentialDistribution, GammaDistribution, GeometricDistribution, LogNormalDistribution, NegativeBinomialDistribution, NoisyOrDistribution, NormalDistribution, PERTDistribution, PoissonDistribution, TriangularDistribution, UniformDistribution and WeibullDistribution. The rest are functions or operators that yield a value.

That classification exists only implicitly, in the shape of the switches and in class names. Nothing public exposes it. A caller that wants to know whether the expression it got back from a model is a distribution has two options. It can write its own list of operator codes, or it can type-test against the subclasses. Both duplicate knowledge that belongs to this class. Both also go stale silently whenever the enum grows, because the enum comment only asks for a new value and a case in FromHandle's second switch.

I want the class to answer two questions: is this a leaf, and is this a distribution. Each should be available on an instance and on a bare Operator value. The static form matters because a caller may hold only a code, for example when deciding what to build, and should not need an instance for that. The instance methods simply pass GetOperator() to the static ones, so each classification is written exactly once.

For the leaf test, the enum comment already promises that codes 60 to 63 are the leaves, and the enum values are contiguous. A range comparison, op >= H_OPERATOR_NUMBER && op <= H_OPERATOR_NODE, states exactly that promise. It needs no maintenance unless the leaf codes themselves change, and then the enum comment would change with them.

The distribution test cannot be a range, because the distribution codes are interleaved alphabetically with the functions: DIVIDE sits at 68, between DISTRIBUTION at 67 and EQUALS at 69. So it becomes a switch with fall-through cases for the thirteen codes and a default returning false. I could test the runtime type of the instance against a common base class. I cannot rely on that, though: the subclasses probably share a distribution base, but that still has to be checked, and a type test would not serve the static form anyway. The switch on the code matches the way FromHandle itself dispatches, which keeps the two in step.

I considered making the instance methods virtual so that each subclass could override them. That spreads the same knowledge across fifty-odd files and gives a subclass the chance to disagree with its own operator code. The non-virtual form derived from GetOperator cannot disagree. The class has ClassInterfaceType.AutoDual, so the new public methods also appear on the COM-visible class interface. That is additive and leaves the existing members as they are.

Edge cases: an Operator value cast from an integer outside 60 to 111 is neither a leaf nor a distribution. The range test rejects it because it lies outside the bounds. The switch rejects it through its default. Neither method throws for such a value. That suits a query method better than FromHandle's ExceptionError, which is about failing to build something. The four leaf codes are never distributions, and no distribution code falls inside 60 to 63, so the two answers never overlap.

Some examples. A NormalDistribution reports H_OPERATOR_NORMAL, which is 91. Today a caller gets only the number 91 and must know it means a distribution. With the change, IsDistribution() returns true and IsLeaf() returns false. A DivideExpression reports 68, so IsDistribution() returns false even though its neighbour 67 would return true. A NumberExpression reports 60, so IsLeaf() is true and IsDistribution() is false. IsLeafOperator((Operator)112) and IsDistributionOperator((Operator)112) both return false.

Nothing else about the class changes. FromHandle keeps both switches exactly as they are and throws ExceptionError as it does now. CreateHandle, ToString and StringToExpression are untouched. HModel's calls to FromHandle and StringToExpression go on compiling and returning the same trees. The subclasses' GetOperator overrides, such as PERTDistribution returning H_OPERATOR_PERT, need no change.

Several comments become incomplete and should be mended. The enum comment tells whoever adds an operator what else to touch. It must now also say that a new distribution needs a case in the distribution test, or the test will quietly report false for it. The comment on FromHandle's leaf switch and the comment on its second switch should point at the two helpers, so that the grouping in FromHandle and the public classification are seen as the same thing. The file header describes what the class does, so it gains a sentence saying that the classification works on codes alone and touches no native expression.

A test should pin down that IsLeafOperator is true for exactly the four codes 60 to 63 and false for 59 and 64. It should check that IsDistributionOperator is true for each of the thirteen distribution codes and false for every other code from 60 to 111, and false for a value outside the enum. It should also check, through FromHandle or by direct construction, that an instance's IsDistribution() agrees with the static answer for its GetOperator(). A further check should confirm that the set of codes for which IsDistributionOperator is true matches the set FromHandle turns into a Distribution-suffixed class.

@@ -5,7 +5,8 @@
  * subclass for the operator. CreateHandle goes the other way and gives the caller a native copy
  * that the caller must delete. ToString and StringToExpression each make a temporary native
  * expression, use it and delete it in a finally block, so the tree they work with holds no native
- * expression.
+ * expression. IsLeafOperator and IsDistributionOperator classify an operator code alone and touch
+ * no native expression.
  */
 using System.Runtime.InteropServices;
 using BayesNet.Interop;
@@ -29,7 +30,8 @@
             /// The codes run without gaps from 60 to 111. Codes 60 to 63 are leaves, and every
             /// later code takes an argument list in FromHandle. A new operator needs a value here
             /// and a case in FromHandle's second switch, or FromHandle throws ExceptionError for
-            /// it.
+            /// it. A new distribution also needs a case in IsDistributionOperator, or it is
+            /// reported as not being a distribution.
             /// </summary>
             H_OPERATOR_NUMBER = 60,
             H_OPERATOR_LABEL = 61,
@@ -92,6 +94,24 @@
         public abstract Operator GetOperator();
 
         /// <summary>
+        /// Whether this expression is a leaf: a number, label, boolean or node reference, with no
+        /// argument list.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return IsLeafOperator(GetOperator());
+        }
+
+        /// <summary>
+        /// Whether this expression is a distribution, such as Normal or Poisson, rather than a
+        /// function or operator that yields a value.
+        /// </summary>
+        public bool IsDistribution()
+        {
+            return IsDistributionOperator(GetOperator());
+        }
+
+        /// <summary>
         /// Builds a new native expression for this one; the caller owns it.
         /// </summary>
         internal abstract unsafe void* CreateHandle();
@@ -110,7 +130,8 @@
             {
                 // Leaf operators return here, before the argument chain is walked, with their
                 // value read from the expression itself. For example, a node reference (63) yields
-                // a NodeExpression wrapping Node.FromNativeHandle of the referenced node.
+                // a NodeExpression wrapping Node.FromNativeHandle of the referenced node. These
+                // are exactly the codes IsLeafOperator accepts.
                 case Operator.H_OPERATOR_NUMBER:
                     double number = NativeBridge.GetPropertyScore(pointer);
                     ExceptionIxsazo.ThrowException();
@@ -133,7 +154,8 @@
             }
             // Codes 64 to 111 map one to one to subclasses. For example, DIVIDE (68) with two
             // native arguments becomes a DivideExpression whose list holds the two converted
-            // arguments.
+            // arguments. The codes that become Distribution subclasses here are exactly the codes
+            // IsDistributionOperator accepts.
             switch (op)
             {
                 case Operator.H_OPERATOR_CEIL: return new CeilExpression(arguments);
@@ -236,5 +258,41 @@
                 NativeBridge.DeleteExpression(pointer);
             }
         }
+
+        /// <summary>
+        /// Whether the operator is one of the leaf codes 60 to 63, which FromHandle builds
+        /// without walking an argument list.
+        /// </summary>
+        public static bool IsLeafOperator(Operator op)
+        {
+            return op >= Operator.H_OPERATOR_NUMBER && op <= Operator.H_OPERATOR_NODE;
+        }
+
+        /// <summary>
+        /// Whether the operator denotes a distribution, that is, one FromHandle turns into a
+        /// Distribution subclass. A code outside the enum gives false.
+        /// </summary>
+        public static bool IsDistributionOperator(Operator op)
+        {
+            switch (op)
+            {
+                case Operator.H_OPERATOR_DISTRIBUTION:
+                case Operator.H_OPERATOR_EXPONENTIAL:
+                case Operator.H_OPERATOR_GAMMA:
+                case Operator.H_OPERATOR_GEOMETRIC:
+                case Operator.H_OPERATOR_LOGNORMAL:
+                case Operator.H_OPERATOR_NEGATIVEBINOMIAL:
+                case Operator.H_OPERATOR_NOISYOR:
+                case Operator.H_OPERATOR_NORMAL:
+                case Operator.H_OPERATOR_PERT:
+                case Operator.H_OPERATOR_POISSON:
+                case Operator.H_OPERATOR_TRIANGULAR:
+                case Operator.H_OPERATOR_UNIFORM:
+                case Operator.H_OPERATOR_WEIBULL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
